The location list shows twelve columns but offers no way to reorder its rows, so finding every site in one state or one EEO unit means reading the whole list. Clicking a column heading should sort by that column, and clicking it again should reverse the order. The heading should show the direction, blank values should stay at the bottom, and unit numbers should sort by value. A refresh should keep the chosen sort. It should also keep the same location selected, not just the same row number, so a user never acts on the wrong location by accident.

The list is filled by the Requery overload that takes a Location array. It clears lvItems, adds one row per element in array order, and then puts the selection back by row number. Nothing in the fill, or in the set-up of lvItems around the column list, reacts to a heading click. The user gets whatever order the array has, which is probably the order Locations.List returns, and twelve columns of address data can only be searched by eye.

Restoring the selection by row number is a weakness of its own, and sorting makes it worse. SelectedIndex is read before the clear and written back after the fill, so it names a position and not a location. Any refresh that inserts, removes or moves a row above the selected one silently shifts the selection to a neighbour. Refreshes also arrive through a sync subscription, so they need not come from anything the user just did in this list.

Take three rows in the order Albany with ID 7, Boston with ID 3 and Chicago with ID 9, with Boston selected. The captured index is 1. A refresh brings an array of Albany, Austin, Boston, Chicago. The present lines set SelectedIndex to 1, which is now Austin, and a user who goes straight to the delete button is working on a location never chosen. With the ID captured as well, 3 is found at row 2 and Boston stays selected.

So I treat the two as one piece of work. Once the user can choose the order, a row number means very little between two fills, because a changed city or state can send a row anywhere. The Tag of each row already holds the location ID, so I read the Tag of the selected row before the clear and look for an equal one afterwards. The Tag is a boxed int, so the match has to go through Equals; comparing the two objects with the equality operator would compare references and never succeed.

If no row carries the old ID, the location is gone, most likely because it has just been deleted. Then I fall back to exactly the present rule: the old index, or 0 when nothing was selected. That puts the selection on the row that moved up into the gap, which now follows the sorted order the user sees. When the deleted row was the last one, the index equals the new row count, and SelectedIndex receives the same number it receives today. I leave that alone, since the setter belongs to the base class and presumably copes.

For the sort itself there are two natural routes. One keeps the last array, sorts a copy and rebuilds all rows on every click. The other gives the list view a comparer and lets it move the rows it has. I prefer the second, because a click then needs no stored array and no rebuild, and the list view carries the selection along with the row. It also compares exactly the text that the user sees, including the cleaned description.

The comparer route has one trap. Items.Add takes only the location name, and the other eleven values follow as sub-items. A list view with a sorter in place compares a row as it is added, when asking for sub-item 5 would fail because it does not exist yet. So the sorter has to come off before the rows are filled and go back on when they are all complete. Putting a new comparer in place makes the list view sort at once, so no separate call is needed.

Until the first heading click the sort column is -1, and then I touch no sorter at all. Opening the screen therefore shows the rows just as it does now. If the base class has its own sorter or its own column click handler it would compete with this one after the first click, which still has to be checked. I also set the header style to clickable explicitly, because the heading click is the only way in and the list view itself is created elsewhere.

Most columns are plain text and compare well without regard to case. ZIP codes look like numbers but should stay text, since leading zeros matter and a ZIP may carry an extension. The EEO unit number is different: as text, 10 sorts before 2. For that column only, a value made purely of digits is padded with zeros to twenty characters before comparison. Then 2 becomes nineteen zeros and a 2, 10 becomes eighteen zeros and 10, and 2 comes first.

I choose a padded key over a rule that compares as numbers when both values are numeric and as text otherwise. That mixed rule can contradict itself: 2 is below 10 by value, 10 is below 1A as text, and 1A is below 2 as text, which is a circle. A sort given circular answers may return any order. A single key per row is always consistent, and a unit such as 1A simply compares as text against the padded values.

Blank values need a rule too, because fields like the second address line are probably empty for many locations. Under a plain comparison an ascending sort would open with a block of empty cells. I place blanks last in both directions, so the check stands before the direction is applied. For units 10, blank and 2, ascending gives 2, 10, blank and descending gives 10, 2, blank. Today those rows simply stand in the order in which the array holds them.

Equal values are the remaining source of trouble. Sorting by state produces long runs of ties, and the list view does not promise to keep tied rows in a steady order, so two refreshes could shuffle them. Ties therefore fall to the location name and then to the ID, both ascending whatever the chosen direction. Every row then has one fixed place for a given set of data.

The user also has to see which column is in charge. I add a small arrow to the heading text and keep the plain caption aside, so it can be restored when another column takes over. A second click on the same heading reuses the stored caption, so arrows do not pile up. After a sort the selected row may have left the visible part of the list, so it is scrolled back into view, and the same happens when a refresh finds the selected location again.

Callers need no change: frmLocations creates the control and calls Init with the global object, and both stay as they are. A test should pin down the Austin case, the fallback after a delete, the three unit values in both directions, and a tie on state that resolves by name. It should also refresh while a column other than the first is sorted, because that is where a sorter left in place during the fill would break. Last, clicking one heading twice and then another should leave exactly one arrow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Maintenance screen to enter and maintain location into the Location table.
+	/// Clicking a column heading sorts the list by that column, clicking it again reverses it.
 	/// </summary>
 	public class ctlLocation : ctlAxDetail
 	{
@@ -33,6 +35,19 @@
 		/// </summary>
 		private Global m_oGlobal;
 		/// <summary>
+		/// Index in lvItems.Columns of the column the list is sorted by. It is -1 until the first
+		/// heading is clicked, and no sort is applied while it is.
+		/// </summary>
+		private int m_iSortColumn = -1;
+		/// <summary>
+		/// True when the sort column runs from high to low.
+		/// </summary>
+		private bool m_bSortDescending = false;
+		/// <summary>
+		/// Heading of the sort column as it reads without the direction arrow.
+		/// </summary>
+		private string m_sSortCaption = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -96,14 +111,24 @@
 		}
 
 		/// <summary>
-		/// refresh the list of data in the list view using the passed array
+		/// refresh the list of data in the list view using the passed array, keeping the chosen
+		/// sort and the selected location
 		/// </summary>
 		/// <param name="oLocations">Array of Locations</param>
 		public void Requery(Location[] oLocations)
 		{
-			// Captured before Clear, which drops the selection.
+			// Captured before Clear, which drops the selection. The ID finds the same location
+			// wherever its row ends up, the index is the fallback when that location is gone.
 			int index = SelectedIndex;
+			object selectedID = index<0?null:lvItems.Items[index].Tag;
 			lvItems.Items.Clear();
+
+			// A sorter left in place would compare each row as it is added, before its sub-items
+			// exist. ApplySort puts one back once all the rows are complete.
+			if (m_iSortColumn >= 0)
+			{
+				lvItems.ListViewItemSorter = null;
+			}
 
 			LocationX oLocX;
 			ListViewItem oListItem;
@@ -114,7 +139,8 @@
 					
 				// create the row
 				oListItem = lvItems.Items.Add(oLocX.ListAs);
-				// Tag holds the location ID, which DeleteObject unboxes as int. The sub-items
+				// Tag holds the location ID, which DeleteObject and LocationRowComparer unbox as
+				// int and SelectLocation uses to find the row again. The sub-items
 				// below must follow the lvItems column order: Location, Assistant, Address,
 				// Address (cont.), County, City, State, ZIP, Country, Phone, EEO Unit #,
 				// Description.
@@ -134,11 +160,83 @@
 				oListItem.SubItems.Add(StringUtilities.CleanNote(oLocX.Description));
 			}
 		
-			// reset the selection to the original index
-			SelectedIndex = index<0?0:index;
+			// the rows are complete, so they can be compared now
+			ApplySort();
+
+			// reset the selection to the original location, or to the original index without it
+			SelectLocation(selectedID, index);
 			// The selection was just reset, with no selection (-1) becoming the first row (0), so
 			// the button states are re-evaluated.
 			base.EnableDisableButtons();
+		}
+
+		/// <summary>
+		/// sort the filled list by the current sort column, if one has been chosen
+		/// </summary>
+		private void ApplySort()
+		{
+			if (m_iSortColumn < 0)
+			{
+				return;
+			}
+			// Only the EEO unit is compared by value. ZIP codes and phone numbers are text.
+			bool byNumber = (lvItems.Columns[m_iSortColumn] == colEEOUnit);
+			// Assigning a new sorter makes the list view sort at once.
+			lvItems.ListViewItemSorter = new LocationRowComparer(m_iSortColumn, m_bSortDescending, byNumber);
+		}
+
+		/// <summary>
+		/// select the row of a location, or the row at an index if the location is not listed
+		/// </summary>
+		/// <param name="locationID">Tag of the row to select, null if there was no selection</param>
+		/// <param name="fallbackIndex">index to use without a match, negative for the first row</param>
+		private void SelectLocation(object locationID, int fallbackIndex)
+		{
+			if (locationID != null)
+			{
+				foreach (ListViewItem item in lvItems.Items)
+				{
+					// Both are boxed ints, so == would only compare references.
+					if (locationID.Equals(item.Tag))
+					{
+						SelectedIndex = item.Index;
+						item.EnsureVisible();
+						return;
+					}
+				}
+			}
+			SelectedIndex = fallbackIndex<0?0:fallbackIndex;
+		}
+
+		/// <summary>Sorts by the clicked column, or reverses the order if it is the sort column </summary>
+		/// <param name="sender">Object.</param>
+		/// <param name="e">Event Arguments.</param>
+		private void HandleColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_iSortColumn)
+			{
+				m_bSortDescending = !m_bSortDescending;
+			}
+			else
+			{
+				// take the arrow off the heading that carried it
+				if (m_iSortColumn >= 0)
+				{
+					lvItems.Columns[m_iSortColumn].Text = m_sSortCaption;
+				}
+				m_iSortColumn = e.Column;
+				m_bSortDescending = false;
+				m_sSortCaption = lvItems.Columns[e.Column].Text;
+			}
+			lvItems.Columns[e.Column].Text = m_sSortCaption + (m_bSortDescending ? " \u25BC" : " \u25B2");
+
+			ApplySort();
+
+			// the selected row moved with its location, so bring it back into view
+			if (SelectedIndex >= 0)
+			{
+				lvItems.EnsureVisible(SelectedIndex);
+			}
 		}
 
 		/// <summary>Handles the event when the list is clicked </summary>
@@ -246,6 +344,8 @@
 			// 
 			// lvItems
 			// 
+			this.lvItems.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+			this.lvItems.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.HandleColumnClick);
 			this.lvItems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					  this.colLocation,
 																					  this.colAssistant,
@@ -332,5 +432,72 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Orders two complete rows of the location list by one column. Blank values come last in
+		/// either direction, and equal values are ordered by location name and then by ID.
+		/// </summary>
+		private class LocationRowComparer : IComparer
+		{
+			private int m_iColumn;
+			private bool m_bDescending;
+			private bool m_bByNumber;
+
+			public LocationRowComparer(int column, bool descending, bool byNumber)
+			{
+				m_iColumn = column;
+				m_bDescending = descending;
+				m_bByNumber = byNumber;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem)x;
+				ListViewItem itemY = (ListViewItem)y;
+				string keyX = SortKey(itemX);
+				string keyY = SortKey(itemY);
+
+				// decided before the direction is applied, so blanks stay at the bottom
+				if ((keyX.Length == 0) != (keyY.Length == 0))
+				{
+					return keyX.Length == 0 ? 1 : -1;
+				}
+
+				int result = string.Compare(keyX, keyY, true);
+				if (result != 0)
+				{
+					return m_bDescending ? -result : result;
+				}
+
+				// The list view may shuffle equal rows, so ties get a fixed order.
+				result = string.Compare(itemX.Text, itemY.Text, true);
+				if (result != 0)
+				{
+					return result;
+				}
+				return ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+			}
+
+			/// <summary>
+			/// Text to compare a row by. Whole numbers are padded with zeros when comparing by
+			/// number, so that 2 comes before 10.
+			/// </summary>
+			private string SortKey(ListViewItem item)
+			{
+				string text = item.SubItems[m_iColumn].Text.Trim();
+				if (!m_bByNumber || text.Length == 0)
+				{
+					return text;
+				}
+				foreach (char c in text)
+				{
+					if (c < '0' || c > '9')
+					{
+						return text;
+					}
+				}
+				return text.PadLeft(20, '0');
+			}
+		}
 	}
 }
